A friend's row in the challenge list always shows whatever the picture download returns. When the friend has no picture address, or the download fails, the row ends up with the failed request's texture, probably a meaningless placeholder, sized from that texture. Rows need a designer-assignable fallback picture for these cases. With no fallback set, the row should keep its current picture and size.

Today LoadImage takes the icon's height, builds a WWW from the url, waits for it, clones the material and assigns wwwImage.texture unconditionally. It then computes the aspect ratio from that texture and rescales the icon's width. Nothing checks wwwImage.error, and nothing checks whether the url is empty. SetupPanel always passes friendAccount.pictureUrl, so a friend without a picture probably reaches here with an empty string. Any failed request still has its texture copied into a freshly cloned material, and the row is resized from it.

The fix is an inspector option on the row: a public Texture field, defaultPicture, used whenever no usable downloaded texture exists. I resolve the picture first into a local variable. If the url is non-empty, I download it and accept wwwImage.texture only when wwwImage.error is empty. Otherwise the local falls back to defaultPicture. If that is also unset, the coroutine stops before touching the material, so the prefab's own texture and scale stay as they are. I also compute the aspect from the resolved texture directly rather than reading it back through targetTexture.material.mainTexture. The two are the same object, and the local is clearer.

The other fallback the code suggests would be to put the fallback on the parent menu and pass it into SetupPanel. That would change a signature MenuChallenge_Select already calls with two arguments. A field on the row keeps that call untouched and lets each row prefab carry its own default. The material cloning still happens only when there is a picture to show. So rows without any picture keep sharing the original material instead of each getting a useless copy.

Edge cases follow from the conditions. For an empty or null url, no request is made at all. A request that returns a non-empty error never has its texture used. When a fallback is present, it goes through the same aspect computation as a downloaded picture. The doc comment's height-64 example still holds, and I extend it to mention the fallback and the no-fallback case. Nothing in SetupPanel, the overlays or the name label changes, so the row checks on friendName and both overlays keep their current results. A test should assign defaultPicture on a row, give the friend an empty pictureUrl, and check that the material's mainTexture is the default. It should also check that with no default, the texture and localScale are unchanged.

As an example, take icon height 64, url "", and a 128x64 defaultPicture. Under the current lines a WWW is built from the empty string and its texture, whatever that is, drives the aspect. Under the new lines no request is made, the 128x64 default is assigned, and the width becomes 128. With a valid url that downloads a 64x64 image, both versions give a 64-wide icon showing the download.

@@ -13,6 +13,10 @@
 	public UILabel friendName;
 	public UISprite sendOverlay;
 	public UISprite recieveOverlay;
+	
+	// Shown when the friend has no picture url or the download fails. Leave unset to keep
+	// whatever picture the row already shows.
+	public Texture defaultPicture;
 	
 	private MenuChallenge_Select parentPanel;
 	
@@ -84,20 +88,40 @@
 	/// <summary>
 	/// Keeps the icon's height and sets its width from the image's aspect ratio. For example,
 	/// height 64 with a 128x64 image gives a width of 128. The material is cloned first so that
-	/// rows sharing one material don't all show the same picture.
+	/// rows sharing one material don't all show the same picture. If the url is empty or the
+	/// download fails, defaultPicture is used instead; if that is unset, the icon is left as is.
 	/// </summary>
 	public IEnumerator LoadImage(string url, UITexture targetTexture)
     {
 		float iconHeight = targetTexture.transform.localScale.y;
 		
-		WWW wwwImage = new WWW(url);
+		Texture picture = null;
+		if(!string.IsNullOrEmpty(url))
+		{
+			WWW wwwImage = new WWW(url);
+			
+	        yield return wwwImage;
+			
+			if(string.IsNullOrEmpty(wwwImage.error))
+			{
+				picture = wwwImage.texture;
+			}
+		}
 		
-        yield return wwwImage;
+		if(picture == null)
+		{
+			picture = defaultPicture;
+		}
+		
+		if(picture == null)
+		{
+			yield break;
+		}
 		
 		targetTexture.material = new Material(targetTexture.material);
-		targetTexture.material.mainTexture = wwwImage.texture;
+		targetTexture.material.mainTexture = picture;
 		
-        float aspect = (float)targetTexture.material.mainTexture.width / targetTexture.material.mainTexture.height;
+        float aspect = (float)picture.width / picture.height;
 		
 		targetTexture.transform.localScale = new Vector3(iconHeight * aspect, iconHeight, 1);
     }
